When the factory passed to GetOrAdd fails, its exception also reaches code that never supplied a factory. TryGetValue and the indexer throw it for that key, and Values or a foreach loop stops altogether because of one bad key. Reads that overlap a failing GetOrAdd should treat the key as missing: TryGetValue returns false, the indexer throws KeyNotFoundException, and Values, enumeration, Contains and pair removal pass over it. GetOrAdd callers must still get the factory's exception. A value stored by Add or the indexer must also be safe to read for the first time from several threads at once.

The dictionary stores a Lazy per key, and GetOrAdd publishes that Lazy before the factory runs. Between publication and the end of the factory, every other reader can find the key. TryGetValue does find it, goes straight to lazy.Value and then returns true. If the factory fails, lazy.Value throws, so a method whose whole purpose is to answer yes or no ends up throwing an exception that belongs to somebody else's call.

The same direct use of Value sits in the indexer's getter, in the Select behind Values, in the comparison inside the pair version of Remove, and in the yield return of the enumerator. The last two collection reads are the worst, because a single failing key takes away the values of all the healthy ones. The header comment even describes this as the behaviour, so it has to change along with the code.

Take three keys: "a" holding 1, "b" whose factory is running and about to throw InvalidOperationException, and "c" holding 3. Today TryGetValue("b", out v) waits and then throws InvalidOperationException. Values throws as well, and a foreach ends when it reaches "b", whatever still lies behind it. With the new code TryGetValue("b", out v) returns false with v set to 0, Values gives a list with 1 and 3, and the loop yields the pairs for "a" and "c".

The cure is one rule for forcing a Lazy on behalf of a reader that did not bring the factory. I put it in a private static helper, TryForce, which returns the value and true, or the default value and false when Value throws. Each read then only decides what false means for it. The enumerator practically demands a helper anyway, since C# does not allow a yield return inside a try block that has a catch clause.

An alternative is to look at IsValueCreated and skip any key that is not finished. I reject it because it changes reads that work today: a TryGetValue that overlaps a successful factory waits and gets the value, and it should go on doing so. It would also hide values stored through Ready, because their Lazy is not created until somebody first reads it. Waiting stays; only the outcome of a failure differs.

Another tempting step is for a reader to remove the failed Lazy as soon as it notices it. I leave that out. A read of the same key made from inside its own factory also throws from Value, since Lazy refuses recursive access, and at that moment the factory is still running. Removing the entry there would let another caller start a second factory for the key. The cleanup in GetOrAdd probably already matches key and Lazy together, and that is the right place for it.

Swallowing exceptions makes Ready important. It builds its Lazy with LazyThreadSafetyMode.None, which is documented as unsafe when several threads use the instance. The closure is trivial, but the Lazy still has state that moves on the first access, so two threads that read a freshly added value together can see an exception from the Lazy itself. Today that is a stray error; behind TryForce it would become a value that silently looks missing, which is worse.

So Ready switches to ExecutionAndPublication, the mode in which concurrent first readers wait for one run and all see its result. With "a" stored as 1 and two threads reading it for the first time together, the present mode promises nothing, while the new one gives 1 to both. The cost is a short lock on the first read only. Forcing the Lazy before sharing it would also work, but stating the right mode says plainly what is needed.

The indexer needs a little care. Looking up a key that is not stored already throws KeyNotFoundException from m_dictionary[key], and I keep that lookup as it is so that its exception and text do not move. Only when the Lazy is found and its factory has failed does the getter throw its own KeyNotFoundException, so a caller who catches that type for missing keys now covers both cases. The setter is untouched.

Values becomes a plain loop over m_dictionary.Values that adds what TryForce delivers, and it still returns a new list detached from the dictionary. System.Linq only serves that Select and ToList, as far as the file's other needs go, so the using directive can leave with them. While a failed Lazy is still stored, the list can be shorter than Count, which the comment should say. Likewise an Add right after a false TryGetValue may still find the key occupied, as with any race between two callers.

In the pair version of Remove, a failed factory means there is no value to compare, so the condition is false and the method returns false instead of throwing. A default value must not count as a match: with int values, removing ("b", 0) while "b" fails must not succeed just because TryForce sets 0, and the && order guarantees that. On the caller's side, ExpiringCache uses TryGetValue, also for its own pair check, and GetOrAdd with a factory that wraps a caller's function, so a failure there can currently surface in an unrelated lookup.

A test should hold a factory on an event, start TryGetValue, the indexer, Values and a foreach on other threads, then let the factory throw. It should pin false, KeyNotFoundException, and the healthy values in both collection reads, while the GetOrAdd call itself still receives the factory's own exception. A second case lets the factory succeed and checks that the waiting readers get its value. A third has many threads released together on a newly added value and expects every one of them to read it.

@@ -3,13 +3,13 @@
  * per key first and only then runs the factory through it. Values given by Add or the indexer are
  * wrapped by Ready and need no factory. Every read that hands out a value (TryGetValue, the
  * indexer, Values, Contains, enumeration) forces the stored Lazy, so it may wait for a factory
- * still running in GetOrAdd or throw that factory's exception.
+ * still running in GetOrAdd. If that factory fails, only callers of GetOrAdd see its exception;
+ * for the other reads the key has no value and counts as missing.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace Web.Util.Cache
@@ -28,7 +28,31 @@
         /// </summary>
         private static Lazy<TValue> Ready(TValue value)
         {
-            return new Lazy<TValue>(() => value, LazyThreadSafetyMode.None);
+            // Several threads may be the first to read the stored Lazy together, which mode None
+            // does not support: one of them could get an exception for a value that is there.
+            return new Lazy<TValue>(() => value, LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        /// <summary>
+        /// Forces a stored Lazy for a read that did not supply the factory. Returns false, with
+        /// the default value, when that factory failed.
+        /// </summary>
+        private static bool TryForce(Lazy<TValue> lazy, out TValue value)
+        {
+            try
+            {
+                // Waits when the factory is still running on another thread.
+                value = lazy.Value;
+                return true;
+            }
+            catch
+            {
+                // The failure belongs to the GetOrAdd callers, who get the exception from this
+                // Lazy themselves. The Lazy is not removed here: GetOrAdd does that, and a read
+                // made from inside the factory also ends here while the factory is still running.
+                value = default(TValue);
+                return false;
+            }
         }
 
         public TValue GetOrAdd(TKey key, Func<TKey, TValue> factory)
@@ -84,8 +108,8 @@
             Lazy<TValue> lazy;
             if (m_dictionary.TryGetValue(key, out lazy))
             {
-                value = lazy.Value;
-                return true;
+                // False when the factory for this key failed: there is no value to hand out.
+                return TryForce(lazy, out value);
             }
             value = default(TValue);
             return false;
@@ -93,7 +117,17 @@
 
         public TValue this[TKey key]
         {
-            get { return m_dictionary[key].Value; }
+            get
+            {
+                TValue result;
+                // The lookup itself throws KeyNotFoundException for a key that is not stored. A
+                // key whose factory failed is missing too, so it gets the same exception type.
+                if (!TryForce(m_dictionary[key], out result))
+                {
+                    throw new KeyNotFoundException("The given key was not present in the dictionary.");
+                }
+                return result;
+            }
             // This replaces any pending Lazy. GetOrAdd callers already holding the old Lazy still
             // get the factory's result, not this value.
             set { m_dictionary[key] = Ready(value); }
@@ -108,8 +142,21 @@
         public ICollection<TValue> Values
         {
             // Forces every Lazy and copies the values into a new list, so later changes to the
-            // dictionary do not show in it.
-            get { return m_dictionary.Values.Select(lazy => lazy.Value).ToList(); }
+            // dictionary do not show in it. A key whose factory failed gives no value, so the list
+            // can be shorter than Count.
+            get
+            {
+                List<TValue> values = new List<TValue>();
+                foreach (Lazy<TValue> lazy in m_dictionary.Values)
+                {
+                    TValue value;
+                    if (TryForce(lazy, out value))
+                    {
+                        values.Add(value);
+                    }
+                }
+                return values;
+            }
         }
 
         public int Count
@@ -149,9 +196,11 @@
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             Lazy<TValue> lazy;
+            TValue value;
             // The value is compared first; the pair removal then succeeds only if that same Lazy
-            // is still stored, so a value replaced in between is kept.
-            if (m_dictionary.TryGetValue(item.Key, out lazy) && EqualityComparer<TValue>.Default.Equals(lazy.Value, item.Value))
+            // is still stored, so a value replaced in between is kept. A key whose factory failed
+            // has no value to compare and never matches.
+            if (m_dictionary.TryGetValue(item.Key, out lazy) && TryForce(lazy, out value) && EqualityComparer<TValue>.Default.Equals(value, item.Value))
             {
                 return ((ICollection<KeyValuePair<TKey, Lazy<TValue>>>)m_dictionary).Remove(new KeyValuePair<TKey, Lazy<TValue>>(item.Key, lazy));
             }
@@ -164,7 +213,13 @@
             {
                 // Each value is forced as it is reached. ConcurrentDictionary's enumerator does
                 // not take a snapshot, so changes made during the loop may or may not appear.
-                yield return new KeyValuePair<TKey, TValue>(item.Key, item.Value.Value);
+                // A key whose factory failed is passed over, so that it does not end the loop for
+                // the keys behind it.
+                TValue value;
+                if (TryForce(item.Value, out value))
+                {
+                    yield return new KeyValuePair<TKey, TValue>(item.Key, value);
+                }
             }
         }
 
